The rules for reading a battery frame are spread through one long method. Which model a probing mode stands for is written once for full frames and again, in a different form, for the offset scan, with the hint rule repeated each time. The level byte is also unpacked separately in the full-frame, scan and advertisement code. Anyone adding a mode or correcting a rule can easily miss a copy and make the paths disagree. Each rule should be stated once and used everywhere it applies. All readings, offsets and error texts must stay exactly as they are today.

The full-frame branch and the offset scan both need to know which model a probing mode stands for, and they learn it differently. The full-frame branch has a switch from DeviceProbing to a nullable CommandCode. The scan has three separate continue conditions, one each for a, b and C, the first two comparing frameModel with a literal and the last with one of two picked by the hint. The two agree today, but nothing ties them together, so correcting one leaves the other silently behind.

The hint rule is the worst part of that. The test that hint.GetValueOrDefault() equals CommandCode.Active stands in the full-frame switch, in the line that computes effective, and in the C filter of the scan. All three express one idea: C means Active when the hint says Active, and Idle otherwise. A reader has to compare them to be sure they match, and the effective variable hides the idea further by turning C into b.

The level byte has the same trouble. The full-frame code masks buffer[1] with 0x7F and tests it against 0x80, the scan subtracts 128 from anything above 128, and the advertisement parser masks data[2] with 0x7F and tests the high bit with an and. These are three spellings of low seven bits plus a charge flag, with the limit of 100 written out beside each of them.

I want one function that answers what model a probing mode expects, given the hint. The existing switch already is that function in all but name, so I lift it out as GetExpectedModel and call it before the full-frame check. Modes A and B, and any value the switch does not list, give null, which is what the switch gives them today. TryParseFrame then carries a single expected value through both paths.

In the scan, the three filters collapse into one: when expected has a value and frameModel differs, move to the next offset. For a that value is Paused, for b it is Active, and for C it follows the hint, so the same frames are skipped as before. For A there is no expected model, and any match goes on, just as none of the three filters mentions A now.

The effective variable can go as well. TryMatchFrameType uses its probing argument in one place, to choose between Active and Paused for sub-type 8, and it picks Active only for b. Among the modes that reach the scan, expected is Active exactly for b and for C with an Active hint, the two cases where effective is b. Passing expected therefore keeps the choice and says directly why it is made.

The Paused rejection needs more care. At present it fires when probing is B, or when the frame is Paused and probing is not a. The guard ahead of the loop lets only A, C, b and a through, so the B half can never be true there, and I note that beside the guard. Of the modes that remain, only a expects Paused, so comparing expected with Paused is the same test. Under A it still stops the scan with the same error, because null is not Paused.

For the level byte I add two small helpers, ReadLevel and HasChargeFlag, with named constants for the mask, the flag and the highest percent. The awkward value is 0x80 itself. The full-frame code uses a strict greater-than, so 0x80 reads as level 0 without the flag, and charging then depends on the pro id. The scan treats 128 as a failure. I keep the strict comparison in HasChargeFlag, since a plain bit test would change both.

The advertisement parser does use a bit test today, so I check that the strict form is safe there. The two differ only at 0x80, where the low seven bits are 0, and a percent below 1 is rejected before isCharging is computed. Every byte that gets that far gives the same answer either way. The advertisement scanner that calls TryParseAdvertisement gets the same reports as now. The separate test on data[5] guards the address and has nothing to do with levels, so I leave it alone.

I considered one decoder for both frame paths, since they look so alike, and I decide against it. A full frame ignores the flag for models other than Idle and Active and still accepts the level, while the scan refuses a flagged Paused frame outright. They also report failure differently: the scan builds texts with the raw value and offset, and the full-frame code only needs to know that the reading failed. Two methods on top of shared bit helpers keep those differences plain.

Take a full frame with 0xD0 in byte 1, probed under C with an Active hint. The present switch yields Active, the mask yields 80, and the byte exceeds 0x80, so the status is 80 percent, charging, at offset 0. With the new code GetExpectedModel yields Active, ReadLevel yields 80 and HasChargeFlag is true, so TryReadFullFrame builds the same status. If it refuses a model or a level, control falls past the if exactly as it does now.

Take a scanned frame matched as Idle with raw 0xE4. Today raw is 228, above 128, so percent becomes 100 with charging set; in TryDecodeLevel the low seven bits are 100 and the flag is set, so the result is the same. With 229 the first check passes and the percent of 101 produces the second error text. With 101 or 128 the flag is not set and the first text appears, carrying the same model, raw value and offset.

A bad level must still end the scan instead of moving on to the next offset. The present code returns false from inside the loop in that case, and I keep that by returning false whenever TryDecodeLevel fails, with the error it has filled in. Changing it to a continue would look harmless but would replace that error text with the one for no matching offset, and that would be a different decision from this one.

A test should run every probing mode with no hint, an Idle hint and an Active hint, through both full frames and scanned frames, and compare status, offset and error with today's. Sub-type 8 deserves its own cases under A, a, b and C, since it depends on the expected model twice. For levels, the values 0, 100, 101, 128, 129, 228 and 229 cover each boundary, with and without the pro id, and once with a Paused frame. An advertisement byte of 0x80 should still be refused.

@@ -1,11 +1,12 @@
 /*
  * Decodes battery readings from raw HID reports and Bluetooth advertisement data into status
- * records, and picks device entries by product id and model. TryParseFrame checks the buffer, then
- * either reads a 33-byte full frame whose model comes from the probing mode, or tries offsets 0
- * and 1 through TryMatchFrameType, whose start byte and sub-type pick the model before the next
- * byte is split into percent and charging flag. AdvertisementParser does the same for a
- * manufacturer data block and also pulls out an optional 48-bit address. All members are static
- * and share no state.
+ * records, and picks device entries by product id and model. TryParseFrame checks the buffer and
+ * asks GetExpectedModel which model the probing mode stands for. It then either reads a 33-byte
+ * full frame as that model, or tries offsets 0 and 1 through TryMatchFrameType, whose start byte
+ * and sub-type pick the model before TryDecodeLevel splits the next byte into percent and charging
+ * flag. AdvertisementParser reads the level byte of a manufacturer data block with the same
+ * helpers and also pulls out an optional 48-bit address. All members are static and share no
+ * state.
  */
 using System.Runtime.InteropServices;
 using BatteryProtocol;
@@ -49,6 +50,9 @@
     public const byte ReportCode = 17;
     public const byte ReportCodeAlt = 17;
     public const ushort LegacyProductId = 21036;
+    public const int MaxPercent = 100;
+    public const byte LevelMask = 0x7F;
+    public const byte ChargeFlag = 0x80;
 
     /// <summary>
     /// Collects entries for each of the two product ids that carry either this model or no model,
@@ -151,32 +155,13 @@
             return false;
         }
 
+        CommandCode? expected = GetExpectedModel(probing, hint);
         // The full-frame path runs only when asked, with length exactly 33, first byte 9, and
-        // probing other than A or B. The model then comes from the probing mode, not the frame; C
-        // gives Active only when hint is Active, else Idle.
+        // probing other than A or B. The model then comes from the probing mode, not the frame.
         if (fullFrame && length == FrameLength && buffer[0] == FrameStart && probing != DeviceProbing.A && probing != DeviceProbing.B)
         {
-            CommandCode? model = probing switch
+            if (TryReadFullFrame(buffer[1], expected, productId, out status))
             {
-                DeviceProbing.C => hint.GetValueOrDefault() == CommandCode.Active ? CommandCode.Active : CommandCode.Idle,
-                DeviceProbing.b => CommandCode.Active,
-                DeviceProbing.a => CommandCode.Paused,
-                DeviceProbing.c => CommandCode.Resumed,
-                DeviceProbing.D => CommandCode.Stopped,
-                DeviceProbing.d => CommandCode.Halted,
-                DeviceProbing.E => CommandCode.Faulted,
-                DeviceProbing.e => CommandCode.Recovering,
-                _ => null
-            };
-            // The low 7 bits of byte 1 hold the level, e.g. 0xD0 (208) gives 80; levels 101 to 127
-            // fail.
-            int level = buffer[1] & 0x7F;
-            if (model.HasValue && level <= 100)
-            {
-                // Charging is set only for Idle or Active, when byte 1 exceeds 0x80 or the id is
-                // the pro id; 0xD0 charges, 0x50 charges only on the pro id.
-                bool isCharging = (model is CommandCode.Idle or CommandCode.Active) && (buffer[1] > 0x80 || IsProProductId(productId));
-                status = new BatteryStatus3(level, isCharging, productId, model.Value);
                 offset = 0;
                 return true;
             }
@@ -185,7 +170,8 @@
             return false;
         }
 
-        // The scan path continues only for probing A, C, b or a.
+        // The scan path continues only for probing A, C, b or a. B stops here, so of the modes
+        // that go on only A has no expected model.
         if (probing != DeviceProbing.A && probing != DeviceProbing.C && probing != DeviceProbing.b && probing != DeviceProbing.a)
         {
             error = StringTable.BBy();
@@ -197,48 +183,20 @@
         {
             // An offset needs at least start + 7 bytes.
             if (length <= start + 6) continue;
-            // With C and an Active hint, matching behaves as under b, so a full-length sub-type 8
-            // frame maps to Active instead of Paused.
-            DeviceProbing effective = probing == DeviceProbing.C && hint.GetValueOrDefault() == CommandCode.Active ? DeviceProbing.b : probing;
-            if (!TryMatchFrameType(buffer, length, start, productId, effective, out CommandCode frameModel)) continue;
-            // Each probing mode below keeps only the model it expects and moves on to the next
-            // offset otherwise.
-            if (probing == DeviceProbing.a && frameModel != CommandCode.Paused) continue;
-            if (probing == DeviceProbing.b && frameModel != CommandCode.Active) continue;
-            if (probing == DeviceProbing.C && frameModel != (hint.GetValueOrDefault() == CommandCode.Active ? CommandCode.Active : CommandCode.Idle)) continue;
-            // A frame matched as Paused ends the scan with an error unless probing is a.
-            if (probing == DeviceProbing.B || (frameModel == CommandCode.Paused && probing != DeviceProbing.a))
+            if (!TryMatchFrameType(buffer, length, start, productId, expected, out CommandCode frameModel)) continue;
+            // A mode with an expected model keeps only that one and moves on to the next offset
+            // otherwise; A takes any match.
+            if (expected.HasValue && frameModel != expected.Value) continue;
+            // A frame matched as Paused ends the scan with an error unless Paused is expected.
+            if (frameModel == CommandCode.Paused && expected != CommandCode.Paused)
             {
                 error = StringTable.BBZ();
                 return false;
             }
 
-            // Raw 0 to 100 is the percent itself, with charging reported only for the pro id.
-            // Above 128 (not Paused) it means charging plus raw - 128, e.g. 0xE4 (228) gives 100.
-            // Raw 101 to 128 fails.
-            int raw = buffer[start + 1];
-            int percent;
-            bool charging;
-            if (raw >= 0 && raw <= 100)
+            // A bad level ends the scan; the next offset is not tried.
+            if (!TryDecodeLevel(buffer[start + 1], frameModel, productId, start, out int percent, out bool charging, out error))
             {
-                percent = raw;
-                charging = IsProProductId(productId);
-            }
-            else if (raw > 128 && frameModel != CommandCode.Paused)
-            {
-                percent = raw - 128;
-                charging = true;
-            }
-            else
-            {
-                error = $"{StringTable.BBz()}{frameModel}{StringTable.BbA()}{raw}{StringTable.aFA()}{start}";
-                return false;
-            }
-
-            // Catches raw 229 to 255, which leaves percent 101 to 127.
-            if (percent < 0 || percent > 100)
-            {
-                error = $"{StringTable.Bba()}{percent}{StringTable.awE()}{raw}{StringTable.aFA()}{start}";
                 return false;
             }
 
@@ -255,11 +213,88 @@
     }
 
     /// <summary>
+    /// Gives the low 7 bits of a level byte, e.g. 0xD0 (208) gives 80.
+    /// </summary>
+    internal static int ReadLevel(byte raw) => raw & LevelMask;
+
+    /// <summary>
+    /// True only above 0x80, so 0x80 itself, which carries level 0, does not count as flagged.
+    /// </summary>
+    internal static bool HasChargeFlag(byte raw) => raw > ChargeFlag;
+
+    /// <summary>
+    /// Names the one model a probing mode stands for, in full frames and scanned frames alike. C
+    /// gives Active only when hint is Active, else Idle; A, B and any unlisted value give null.
+    /// </summary>
+    private static CommandCode? GetExpectedModel(DeviceProbing probing, CommandCode? hint)
+    {
+        return probing switch
+        {
+            DeviceProbing.C => hint.GetValueOrDefault() == CommandCode.Active ? CommandCode.Active : CommandCode.Idle,
+            DeviceProbing.b => CommandCode.Active,
+            DeviceProbing.a => CommandCode.Paused,
+            DeviceProbing.c => CommandCode.Resumed,
+            DeviceProbing.D => CommandCode.Stopped,
+            DeviceProbing.d => CommandCode.Halted,
+            DeviceProbing.E => CommandCode.Faulted,
+            DeviceProbing.e => CommandCode.Recovering,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Builds the status of a full frame from its level byte. A null model or a level of 101 to 127
+    /// fails and leaves status default.
+    /// </summary>
+    private static bool TryReadFullFrame(byte raw, CommandCode? model, ushort productId, out BatteryStatus3 status)
+    {
+        status = default;
+        int level = ReadLevel(raw);
+        if (!model.HasValue || level > MaxPercent)
+        {
+            return false;
+        }
+
+        // Charging is set only for Idle or Active, when the flag is set or the id is the pro id;
+        // 0xD0 charges, 0x50 charges only on the pro id.
+        bool isCharging = (model is CommandCode.Idle or CommandCode.Active) && (HasChargeFlag(raw) || IsProProductId(productId));
+        status = new BatteryStatus3(level, isCharging, productId, model.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the level byte of a scanned frame. Raw 0 to 100 is the percent itself, with charging
+    /// reported only for the pro id. Above 128 (not Paused) it means charging plus the low 7 bits,
+    /// e.g. 0xE4 (228) gives 100. On failure error holds the raw value and the offset.
+    /// </summary>
+    private static bool TryDecodeLevel(byte raw, CommandCode model, ushort productId, int start, out int percent, out bool charging, out string error)
+    {
+        percent = ReadLevel(raw);
+        charging = HasChargeFlag(raw) || IsProProductId(productId);
+        error = string.Empty;
+        // Raw 101 to 128 fails for every model, and anything above that for Paused.
+        if (raw > MaxPercent && (!HasChargeFlag(raw) || model == CommandCode.Paused))
+        {
+            error = $"{StringTable.BBz()}{model}{StringTable.BbA()}{raw}{StringTable.aFA()}{start}";
+            return false;
+        }
+
+        // Catches raw 229 to 255, which leaves percent 101 to 127.
+        if (percent > MaxPercent)
+        {
+            error = $"{StringTable.Bba()}{percent}{StringTable.awE()}{raw}{StringTable.aFA()}{start}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Needs byte 9 at start. Sub-type 2 at start + 3 gives Idle at either offset and any length.
     /// Sub-type 5 gives Active only at offset 0 with length 33. Sub-type 8 needs offset 0, length
-    /// 33 and id 21036, and gives Active under b, else Paused.
-    /// </summary>
-    private static bool TryMatchFrameType(byte[] buffer, int length, int start, ushort productId, DeviceProbing probing, out CommandCode model)
+    /// 33 and id 21036, and gives Active when Active is expected, else Paused.
+    /// </summary>
+    private static bool TryMatchFrameType(byte[] buffer, int length, int start, ushort productId, CommandCode? expected, out CommandCode model)
     {
         model = CommandCode.Idle;
         if (buffer[start] != FrameStart)
@@ -282,7 +317,7 @@
 
         if (start == 0 && productId == StandardProductId && length == FrameLength && subType == SubTypeEight)
         {
-            model = probing == DeviceProbing.b ? CommandCode.Active : CommandCode.Paused;
+            model = expected == CommandCode.Active ? CommandCode.Active : CommandCode.Paused;
             return true;
         }
 
@@ -323,8 +358,8 @@
             return false;
         }
 
-        int percent = data[2] & 0x7F;
-        if (percent is < 1 or > 100)
+        int percent = DeviceProtocol4.ReadLevel(data[2]);
+        if (percent is < 1 or > DeviceProtocol4.MaxPercent)
         {
             return false;
         }
@@ -340,7 +375,7 @@
             }
         }
 
-        bool isCharging = (data[2] & 0x80) != 0;
+        bool isCharging = DeviceProtocol4.HasChargeFlag(data[2]);
         // With the flag clear the value stays 0 and so becomes null.
         ulong? address = IsValidMac(mac) ? mac : null;
         report = new BatteryReport2(percent, isCharging, address);
